The detail pane on the available promotions screen lists the products of a class only when the promotion's first row names that class. Classes on later rows show no products at all, and the first class's products land at the very bottom, where they can look like members of another class. Please show the products of every class a promotion names, each directly beneath its own class row, for both the Get rows (tap) and the Buy rows (long press). Operators need the full picture before they press Continue. Promotions without classes should look as they do today.

Both handlers on the promotion list load their rows from PromotionalPriceDetail, Get rows for a tap and Buy rows for a long press, and then check whether a class has to be spelled out into products. That check looks only at details[0]. If the first row has a PromotionalPriceClassID, its products are read from PromotionalPriceClassDetail and added to the end of the same list; if it has none, nothing is spelled out, whatever the later rows contain. The comment in the tap handler says so openly: class IDs on later rows are not listed.

That leaves two gaps for the operator. The first is missing information: a second class appears as a row of its own, but the pane never says which goods belong to it. The second is misleading placement. Since the products go in with details.Add, they come after all of the promotion's own rows, so they sit under whichever row happens to be last and not under the class they belong to.

Take a promotion whose Get rows are class A with products 11 and 12, followed by class B with products 21, 22 and 23. Today details[0] is A, so the pane shows A, B, 11, 12. That is four rows, with A's products directly below B and B's own three nowhere. With the behaviour I want, the pane shows A, 11, 12, B, 21, 22, 23, seven rows in which each product sits below its class.

A second example is a promotion whose first row is plain product 5 and whose second row is class A. Here details[0].PromotionalPriceClassID is null, so the whole block is skipped and the pane shows 5 and A only. Afterwards it shows 5, A, 11, 12. The order in which the promotion's rows are stored no longer decides whether the operator learns what is in the class.

The smallest step would be to loop over the rows inside each handler and keep adding products at the end. I decide against that because with two classes it would give A, B, 11, 12, 21, 22, 23, which is complete but still does not say where one class stops and the next starts. The rows carry no class name of their own once they are product rows, so position is the only cue the pane has. Putting the products right after their class row is what makes the longer list readable.

The two handlers also hold the same block twice, differing only in a comment and a space after an if. Changing the rule in both copies would invite them to drift apart, so I move it into one private method, ExpandClassRows, which takes the loaded rows and returns the rows to display. It builds a new list, because inserting into the list being enumerated would throw in a foreach. Each handler then needs a single assignment before it creates the adapter, and the background colours stay with the handlers, since that is where Get and Buy really differ.

I keep the condition on the row exactly as it is, a non-null PromotionalPriceClassID, and only apply it to each row in turn. The added rows also keep their present shape: a ProductID and a Quantity of -9999, the marker the detail adapter tests for when it decides whether to hide the quantity and price block. The adapter's code therefore needs no change. The class ID is still copied into a local long before it goes into the table query, as the handlers do now, so the query compares against a plain captured value.

Several edge cases fall out without special handling. A promotion with no rows yields an empty list, so the explicit Count check has no further purpose, and the null check goes too because ToList never returns null. A class with no products shows just its own row. A class named by two rows has its products listed under both, which is right, as each row may carry its own quantity. A promotion made up only of product rows gets back the same rows in the same order.

The cost is one query on PromotionalPriceClassDetail per class row where there is at most one today. This happens once per tap or long press, and a promotion probably names only a handful of classes, so I see no need to fold them into a single query. Three comments stop being accurate and have to follow: the summary of the tap handler, the adapter summary that speaks of appended class product rows, and the remark that the click handlers write the -9999 marker.

A test should pin down the two orderings above, and above all that 11 and 12 come before B and not after it. It should also check that every added row has Quantity -9999 while the class rows keep their own quantity, that a product-only promotion comes back unchanged, and that a long press on a promotion with two Buy classes gives the same grouping as a tap does for Get classes.

@@ -404,9 +404,36 @@
         }
 
         /// <summary>
-        /// Shows the Get rows of the tapped promotion on a white background. When the first row
-        /// names a class, one row per product in that class is appended, with Quantity -9999 so the
-        /// detail adapter shows only the product and hides quantity and price.
+        /// Returns the rows to show in the detail pane. Every row that names a class is followed by
+        /// one row per product in that class, with Quantity -9999 so the detail adapter shows only
+        /// the product and hides quantity and price.
+        /// </summary>
+        private List<PromotionalPriceDetail> ExpandClassRows(List<PromotionalPriceDetail> details)
+        {
+            List<PromotionalPriceDetail> rows = new List<PromotionalPriceDetail>();
+
+            foreach (PromotionalPriceDetail detail in details)
+            {
+                rows.Add(detail);
+
+                if (detail.PromotionalPriceClassID != null)
+                {
+                    long promotionalPriceClassID = (long)detail.PromotionalPriceClassID.Value;
+                    List<PromotionalPriceClassDetail> classDetails = DataAccess.Database.Table<PromotionalPriceClassDetail>().Where(find => find.PromotionalPriceClassID == promotionalPriceClassID).ToList();
+
+                    foreach (PromotionalPriceClassDetail classDetail in classDetails)
+                    {
+                        rows.Add(new PromotionalPriceDetail { Quantity = -9999, ProductID = classDetail.ProductID });
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows the Get rows of the tapped promotion on a white background, with the products of
+        /// each class listed under its class row.
         /// </summary>
         private void lstPromotions_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -414,26 +441,7 @@
 
             List<PromotionalPriceDetail> details = DataAccess.Database.Table<PromotionalPriceDetail>().Where(find => find.PromotionalPriceID == promotionalPriceID && find.Type == PromotionalUseType.Get).ToList();
 
-            // See if we need to get list of class codes.
-            if (details != null && details.Count > 0)
-            {
-                // Make sure we display all promotion class code information to the operator.
-                if(details[0].PromotionalPriceClassID != null)
-                {
-                    // Only the first Get row's class is expanded; class IDs on later rows are not
-                    // listed.
-                    long promotionalPriceClassID = (long)details[0].PromotionalPriceClassID.Value;
-                    List<PromotionalPriceClassDetail> classDetails = DataAccess.Database.Table<PromotionalPriceClassDetail>().Where(find => find.PromotionalPriceClassID == promotionalPriceClassID).ToList();
-
-                    foreach (PromotionalPriceClassDetail classDetail in classDetails)
-                    {
-                        PromotionalPriceDetail promotionalPriceDetail = new PromotionalPriceDetail();
-                        promotionalPriceDetail.Quantity = -9999;
-                        promotionalPriceDetail.ProductID = classDetail.ProductID;
-                        details.Add(promotionalPriceDetail);
-                    }
-                }
-            }
+            details = ExpandClassRows(details);
 
             lstDetails.Adapter = new PromotionalAvailableDetailsRowAdapter(this, details);
             lstDetails.SetBackgroundColor(Color.White);
@@ -450,24 +458,7 @@
 
             List<PromotionalPriceDetail> details = DataAccess.Database.Table<PromotionalPriceDetail>().Where(find => find.PromotionalPriceID == promotionalPriceID && find.Type == PromotionalUseType.Buy).ToList();
 
-            // See if we need to get list of class codes.
-            if (details != null && details.Count > 0)
-            {
-                // Make sure we display all promotion class code information to the operator.
-                if (details[0].PromotionalPriceClassID != null)
-                {
-                    long promotionalPriceClassID = (long)details[0].PromotionalPriceClassID.Value;
-                    List<PromotionalPriceClassDetail> classDetails = DataAccess.Database.Table<PromotionalPriceClassDetail>().Where(find => find.PromotionalPriceClassID == promotionalPriceClassID).ToList();
-
-                    foreach (PromotionalPriceClassDetail classDetail in classDetails)
-                    {
-                        PromotionalPriceDetail promotionalPriceDetail = new PromotionalPriceDetail();
-                        promotionalPriceDetail.Quantity = -9999;
-                        promotionalPriceDetail.ProductID = classDetail.ProductID;
-                        details.Add(promotionalPriceDetail);
-                    }
-                }
-            }
+            details = ExpandClassRows(details);
 
             lstDetails.Adapter = new PromotionalAvailableDetailsRowAdapter(this, details);
             lstDetails.SetBackgroundColor(Color.LightGreen);
@@ -546,7 +537,7 @@
 
     /// <summary>
     /// Renders promotion detail rows of three kinds: product rows with a ProductID, class rows with
-    /// a PromotionalPriceClassID, and appended class product rows marked by Quantity -9999.
+    /// a PromotionalPriceClassID, and the class's product rows below it marked by Quantity -9999.
     /// </summary>
     public class PromotionalAvailableDetailsRowAdapter : BaseAdapter
     {
@@ -635,7 +626,7 @@
             }
 
             view.FindViewById<TextView>(Resource.Id.txtPromotionalDetailRowDescription).Text = description;
-            // -9999 is the marker written by the click handlers for rows appended from a promotion
+            // -9999 is the marker written by ExpandClassRows for products listed under a promotion
             // class.
             if(detailList[position].Quantity == -9999)
             {
